The ActivityLogging test claims to post the form back "as the browser would", but it never sends a postback. It renders the part once, then pushes values straight into the live controls and fires the button's event after that request has finished. View state, event validation and IsPostBack are never exercised. A part that refills its list on every load, and so drops the member's choice on a real postback, would still pass. The logging check should go through a genuine second POST request built from the rendered page. It should also confirm that exactly one entry is written.

Today `Log` calls `Process` once. That serves a normal GET request for the ActivityLogging part and leaves the `Control` in hand. It then finds the `DropDownList`, `TextBox` and `Button` among the part's direct children. It builds a `NameValueCollection` keyed by their `UniqueID`s and calls `LoadPostData` on the list and the box directly. Finally it calls `RaisePostBackEvent(null)` on the button. All of this happens on a page object whose request has already ended. Its own comment says so: the values go into the same controls "directly rather than through a second request".

That is not what a browser does, and the difference is where real bugs in a web part live. A browser sends a second request, a POST. The page is built from scratch, `IsPostBack` is true, and view state is restored from the posted hidden field. Post data is loaded at a fixed point in the lifecycle, event validation checks that the posted values were ones the page offered, and the button's click is raised because its name appears in the form. None of that happens in the present `Log`. The part's load logic has already run before any value is set, so nothing the part does during its load step can disturb the selection.

Take `Host.Log(user, "Swimming", "45")` against a part that, say, clears and refills its list in its load step on every request. That is the classic mistake of binding without checking `IsPostBack`. Under the present lines, the GET request binds Walking and Swimming. Afterwards `LoadPostData` selects Swimming on the live list, the box gets 45, and the click handler reads Swimming and writes "Swimming|45". The assertion passes. In a browser, the first pass of post data would select Swimming and then the load step would rebuild the list. The choice would fall back to the first item, and the member would get "Walking|45". The test says the part works when it does not.

The fix is to make `Log` do what its comment already promises: post the form back as a second request. The first request stays as it is, and its rendered HTML and its controls give me everything the form needs. The HostPage adds one `HtmlForm` and then the part, every time, so the part's children get the same `UniqueID`s on both requests. I can keep taking the field names from the first request's controls rather than scraping them out of the markup. The dropdown item's `Value` for the chosen text still comes from `list.Items.FindByText(activity)`. So an activity that isn't listed still fails there with a `NullReferenceException`, as the comment says.

What the controls cannot give me is the page's hidden state, so that comes from the HTML. ASP.NET renders each hidden field as an input with type hidden, then name, then id, then value. A regex capturing the name and the value is enough to carry `__VIEWSTATE`, `__EVENTVALIDATION` and any empty `__EVENTTARGET`/`__EVENTARGUMENT` fields back. I HTML-decode the captured value because it comes out of an attribute. Base64 view state normally needs no decoding, but an encoded ampersand or quote would otherwise corrupt the post.

The browser posts only what it would really send. The text box's name maps to the typed units, and the list's name maps to the chosen item's value, but only when an activity is given. An empty select posts nothing, which matches the `Host.Log(none, null, "10")` case. The clicked submit button posts its own name with its caption. That is how the page's post-data pass registers the button to raise its click, so `button.UniqueID` maps to `button.Text`. I no longer call `LoadPostData` or `RaisePostBackEvent` myself; the page's lifecycle does that.

Sending the POST needs a worker request that reports it. `SimpleWorkerRequest` always says GET and has no body. I add a small nested subclass inside `PageHost`. It url-encodes the form into one UTF-8 body and returns "POST" from `GetHttpVerbName`. It answers the content-type and content-length headers through `GetKnownRequestHeader` and falls back to the base for everything else. It hands the whole body over through `GetPreloadedEntityBody`, with `IsEntireEntityBodyIsPreloaded` returning true. `HttpRequest.Form` then parses it as it would a real urlencoded post. Encoding the body needs `System.Text`, so that import is added; `HttpUtility` is already available through `System.Web`.

`Process` gains a `NameValueCollection` parameter. Null keeps today's GET through `SimpleWorkerRequest`; a form switches to the posting request. `Render` passes null, so its behaviour and signature are unchanged. `Process` is private, so widening it affects only `Render` and `Log`. `Log` keeps its public signature, so the proxy call in the test stays the same. The context is still built for the given user and `HttpContext.Current` is still set, so the part's handler sees the right account on the postback too.

I considered two cheaper routes the code suggests. One is to keep the in-memory approach and call the missing lifecycle steps, such as `RaisePostDataChangedEvent`, by hand. That would still run on a finished page with `IsPostBack` false, and still skip view state and event validation. The other is to parse every field name out of the HTML and ignore the first request's controls. That throws away the `Single()` checks, which usefully fail when the part grows a second list or box. A real second request through the page's own `ProcessRequest` is the only version that tests what a member's browser does, and it reuses all of `Process`.

The edge cases mostly fall out of the lifecycle. With view state MAC on, both requests run in the same application domain against the same page type and path, so the posted `__VIEWSTATE` validates. Event validation accepts the dropdown value because the list registered each item's value while rendering, and the button and text box register themselves too. An unknown control name would now be rejected by the page instead of silently accepted, which is the point. With an empty activity list, only the hidden fields, the box and the button are posted. The part's handler should then find no selection and write no row, exactly what the second half of the test asserts.

The test itself gets sharper in one place. It still checks "Swimming|45" for the member. Swimming is the second option rather than the first, which is what catches a selection reset to Walking. I add an assertion that exactly one `LogActivity` row exists for that account, reading `COUNT(*)` through `Db.Exec` and converting with `Convert.ToInt32`, since the scalar type may differ between drivers. Under the old `Log` the click was raised by hand exactly once. Under a real postback, a double registration, such as a handler wired both declaratively and in code, would write two rows. The concatenation check alone, which reads only the first row, would not notice.

The comments follow the behaviour. The file header now says `Log` runs `Process` twice, once to render and once to post back. `Log`'s summary lists what it posts, and the claim that values are loaded "rather than through a second request" goes. The note on `FindByText` stays true and gains the remark that an empty list posts no value. The `Single()` remark still holds, since those lookups are unchanged.

For `Render`, nothing observable changes: same GET, same output string. For `Log(user, "Swimming", "45")` against a correct part, the row is still "Swimming|45", now written by the part's own click handler during a genuine postback with `IsPostBack` true. For the load-step rebinding part, the result becomes "Walking|45" and the assertion fails, as it should.

@@ -3,14 +3,16 @@
  * HTML it returns. Rows are seeded through Db under fresh random accounts, so tests don't see each
  * other's data. WebPartTests calls into that domain through one PageHost proxy. Process builds a
  * request context for the given user, creates the part by type name and runs a page around it, and
- * Log reuses Process to post back the ActivityLogging form. The last test reads back the ids given
- * to the SPDevtools attributes.
+ * Log runs Process twice: once to render the ActivityLogging form and once to post it back as a
+ * second request, as a browser would. The last test reads back the ids given to the SPDevtools
+ * attributes.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -40,36 +42,70 @@
         }
     }
 
+    // Carries a form post: the request reports POST and hands ASP.NET the url-encoded body in one
+    // piece, as a server does once it has read the whole entity.
+    class PostRequest : SimpleWorkerRequest
+    {
+        readonly byte[] body;
+        public PostRequest(string page, NameValueCollection form, TextWriter output) : base(page, "", output)
+        {
+            body = Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.Select(key =>
+                HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(form[key]))));
+        }
+        public override string GetHttpVerbName() => "POST";
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+            if (index == HeaderContentLength) return body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+        public override byte[] GetPreloadedEntityBody() => body;
+        public override bool IsEntireEntityBodyIsPreloaded() => true;
+    }
+
+    // Matches the hidden fields a page renders, such as __VIEWSTATE and __EVENTVALIDATION: the
+    // name, then the value.
+    static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"");
+
     // Serves a page holding the web part to the signed-in user and returns the HTML.
-    public string Render(string partType, string user) => Process(partType, user, out _);
-
-    // Serves ActivityLogging, then posts back its form as the browser would: the activity chosen (none from an empty
-    // list), the units typed and the Log button raised.
+    public string Render(string partType, string user) => Process(partType, user, null, out _);
+
+    // Serves ActivityLogging, then posts back its form in a second request as the browser would: the
+    // page's hidden fields, the activity chosen (none from an empty list), the units typed and the
+    // Log button's own name and caption.
     public void Log(string user, string activity, string units)
     {
-        // The first request builds the part's child controls with their UniqueIDs, and the
-        // postback then loads values into those same controls directly rather than through a
-        // second request. Each Single throws unless the part has exactly one such control among
-        // its direct children.
-        Process("ActivityLogging.ActivityLogging", user, out Control part);
+        // The first request renders the form, and its child controls give the names the fields are
+        // posted under; the page builds them the same way on the postback, so the names match.
+        // Each Single throws unless the part has exactly one such control among its direct
+        // children.
+        var html = Process("ActivityLogging.ActivityLogging", user, null, out Control part);
         var list = part.Controls.OfType<DropDownList>().Single();
         var box = part.Controls.OfType<TextBox>().Single();
-        var form = new NameValueCollection { { box.UniqueID, units } };
+        var button = part.Controls.OfType<Button>().Single();
+        // The hidden fields carry view state and event validation back, so the postback restores
+        // the part and checks the posted values as it would for a browser.
+        var form = new NameValueCollection();
+        foreach (Match field in HiddenField.Matches(html))
+            form.Add(field.Groups[1].Value, HttpUtility.HtmlDecode(field.Groups[2].Value));
+        form.Add(box.UniqueID, units);
         if (activity != null)
         {
             // FindByText yields null for an activity that isn't listed, so an unknown name fails
-            // here with NullReferenceException.
+            // here with NullReferenceException. An empty list posts no value, as in a browser.
             form.Add(list.UniqueID, list.Items.FindByText(activity).Value);
-            ((IPostBackDataHandler)list).LoadPostData(list.UniqueID, form);
-        }
-        ((IPostBackDataHandler)box).LoadPostData(box.UniqueID, form);
-        ((IPostBackEventHandler)part.Controls.OfType<Button>().Single()).RaisePostBackEvent(null);
-    }
-
-    string Process(string partType, string user, out Control part)
+        }
+        // A submit button posts its name and caption, which is how the page knows it was clicked.
+        form.Add(button.UniqueID, button.Text);
+        Process("ActivityLogging.ActivityLogging", user, form, out _);
+    }
+
+    string Process(string partType, string user, NameValueCollection form, out Control part)
     {
         var output = new StringWriter();
-        var context = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", output));
+        // A form makes this a postback: the request is a POST whose body carries the fields.
+        var request = form == null ? new SimpleWorkerRequest("Default.aspx", "", output) : new PostRequest("Default.aspx", form, output);
+        var context = new HttpContext(request);
         context.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
         // HttpContext.Current is set as well as passed in, so code that reads the ambient context
         // during the request sees this user.
@@ -159,9 +195,11 @@
         Assert.DoesNotContain("Rowing", html);
 
         // Logs 45 units of Swimming through the posted form; ExecuteScalar returns the first row's
-        // value.
+        // value. Swimming is the second option, so a choice lost on postback would log Walking, and
+        // the click must write exactly one row.
         Host.Log(user, "Swimming", "45");
         Assert.Equal("Swimming|45", Db.Exec("SELECT CONCAT(ActivityType, '|', ActivityUnits) FROM LogActivity WHERE AccountName = @p0", user));
+        Assert.Equal(1, Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM LogActivity WHERE AccountName = @p0", user)));
 
         string none = Db.NewUser();
         // A fresh account has no activities, so nothing is chosen and no LogActivity row may be
